When a query result is exported to a target table, the column names go out exactly as the result reports them. A join that returns two columns called Name therefore asks for a table with Name in it twice, and a column without a name asks for a nameless one. Every exported column should have its own non-empty name, the same in the table and in the inserts. The first use of a name and any name already distinct must stay as is; later repeats, including those differing only in letter case, get a numeric suffix, and unnamed columns a name from their position.

The export takes the column array from source.rX() and uses it three times: for the create statement, for the insert statement and for the parameters. Each of the three reads column.eT() on its own and passes the value straight through. Nothing between the query result and the target table asks whether those names can stand side by side as the columns of one table.

A query result has looser rules than a table. A join can report Name from both sides, and an expression without an alias may report an empty name. Both are ordinary in a result that is only read by position, and the row loop does read by position through source.pb(i). A table definition is different, because there the name is the identity of the column.

Take a result whose columns report Name, Id, Name, an empty string and Name_2. Today the create statement gets an FdC whose exv is Name, then Id, then Name again, then an empty string, then Name_2. The insert gets a NameField for each of the same five values, and the parameters are built from them as well. What the export provider does with that still has to be checked; it probably either refuses the definition or writes a header nobody can address reliably.

With the new behaviour the same five columns become Name, Id, Name_3, Column4 and Name_2. The first Name is untouched, the second moves to a suffix, the unnamed column takes its one-based position, and the real Name_2 keeps its name. The second Name does not become Name_2, because that would only move the clash two columns to the right.

That last point decides the shape of the algorithm. A single pass that renames whatever it has already seen would hand Name_2 to the third column and then be forced to rename the genuine Name_2 when it arrives. So I collect every reported name first, and generated names have to avoid that whole set. A column that is the first to use its name always keeps it, wherever it sits in the result.

Generated names go into the same set as soon as they are chosen, so two generated names cannot collide with each other either. With three columns all called Name, the second takes Name_2, the third finds that taken and goes on to Name_3. The search adds one to the suffix until a name is free, and since the set is finite it always ends.

Unnamed columns follow the same rule. The starting name is Column plus the position counted from one, so the fourth column gives Column4. If the result also has a real column called Column4, the unnamed one moves on to Column4_2. I prefer the position to a running count of unnamed columns, because someone reading the exported file can match it directly to the select list.

I compare names without regard to case. SQL identifiers usually behave that way when unquoted, and many tools that read a header do too. A result with Id and ID currently passes both through, and afterwards it gives Id and ID_2. This is a visible difference for anyone who relies on case alone to tell the columns apart, which is why the request states it. The suffix is put on the name as reported, so the casing of the second column survives.

The alternative the code suggests is to fix the names inside each of the three builders. I do not want that, because the three would then have to repeat the same decision and stay in step for good. If the create statement said Name_3 and the insert still said Name, values would go to the wrong column or to none. The names need to be settled once, right where the column array is obtained, and everything after that should only read the outcome.

Another option is to refuse the export with an error when names clash. That is simple and strict, but it turns a readable result into a failure and makes the user alias every column by hand. It would also hit at an awkward moment, after the base query has already run. Renaming loses nothing, since the values are bound by position and the suffix shows plainly what happened.

To carry the outcome I pair each ColumnInfo with its export name in a small private class. A separate string array beside the column array would work, but then every helper takes two arrays that must match in length and order. With the pair, the calls in Build keep their present form, and the type code, the d() and ww() values and wA() are still read from the original ColumnInfo. Only the name has a new source.

The row loop needs no change. Resolving returns one entry per column in the original order, so parameter i still lines up with source.pb(i), and the insert still has one question mark per column. A result whose names are all distinct and present yields the same names as before at all three points, so such an export should come out as it does now.

Some comments have to move with the behaviour. The summaries of the create and insert builders say the name comes from eT(), which would no longer be true, and the parameter comment should speak of the export name. The comment in Build about the single column array stays correct, and I extend it to say that the names are settled there too. The header comment gains a sentence, because a user who sees a suffix in the target will look there first.

Tests should pin the five-column example with its exact outcome, since it covers a repeat, an unnamed column and a real name that occupies the first suffix. Beyond that I want three equal names, Id with ID, an unnamed fourth column beside a real Column4, and a result with distinct names that comes through unchanged. One test should also compare the names in the create statement with those in the insert statement, and check that each row's values arrive in the original column order, because agreement between the statements is the real purpose here.

@@ -5,9 +5,11 @@
  * rebuilds k in the dialect given by H.pS. Build executes the base statement and opens an export
  * provider that accepts only "csv". It then creates the table from the result's columns, pushes
  * every row through one insert session, and returns a statement holding the summed affected count.
- * Without a scheme, Build returns the base statement unchanged.
+ * Without a scheme, Build returns the base statement unchanged. Result columns that repeat a name
+ * or have none are exported under a distinct name of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksAdapter
 {
@@ -114,7 +116,8 @@
                 plan.Qa();
                 // This single column array drives the CREATE, the INSERT and the parameters, so
                 // parameter i always receives source.pb(i) from the same column position.
-                ColumnInfo[] columns = source.rX();
+                // The export names are settled here once, so all three agree on them as well.
+                ExportColumn[] columns = ResolveColumns(source.rX());
                 QuerySource create = QuerySource.l(BuildCreateTableSql(targetTable, columns));
                 e = J(plan, new EUn(create, 1, (string)null, (string)null));
                 Statement created = plan.kZ(e, null, 0);
@@ -149,10 +152,81 @@
         }
 
         /// <summary>
-        /// Builds one FdC per result column in order: the name from eT(), the d() and ww() values
-        /// as text, a SQL type name from GetSqlTypeName, and O from wA().
-        /// </summary>
-        private static string BuildCreateTableSql(TableMeta table, ColumnInfo[] columns)
+        /// A result column paired with the name it carries in the target table.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly ColumnInfo Source;
+            public readonly string Name;
+
+            public ExportColumn(ColumnInfo source, string name)
+            {
+                Source = source;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Gives every result column a distinct, non-empty export name, in the original order. The
+        /// first column to use a name keeps it; names are compared without regard to case. For
+        /// example, Name, Id, Name, "" and Name_2 give Name, Id, Name_3, Column4 and Name_2.
+        /// </summary>
+        private static ExportColumn[] ResolveColumns(ColumnInfo[] columns)
+        {
+            // All reported names are collected first, so that a generated name never takes one
+            // that belongs to a later column.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string reported = columns[i].eT();
+                if (!string.IsNullOrEmpty(reported))
+                {
+                    taken.Add(reported);
+                }
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ExportColumn[] resolved = new ExportColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = columns[i].eT();
+                if (string.IsNullOrEmpty(name))
+                {
+                    // An unnamed column is called after its one-based position.
+                    name = "Column" + (i + 1);
+                    if (!taken.Add(name))
+                    {
+                        name = TakeSuffixedName(name, taken);
+                    }
+                }
+                else if (!seen.Add(name))
+                {
+                    name = TakeSuffixedName(name, taken);
+                }
+                resolved[i] = new ExportColumn(columns[i], name);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the first of name_2, name_3 and so on that is still free, and marks it as taken.
+        /// </summary>
+        private static string TakeSuffixedName(string name, HashSet<string> taken)
+        {
+            int suffix = 2;
+            string candidate = name + "_" + suffix;
+            while (!taken.Add(candidate))
+            {
+                suffix++;
+                candidate = name + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds one FdC per result column in order: the resolved export name, the d() and ww()
+        /// values as text, a SQL type name from GetSqlTypeName, and O from wA().
+        /// </summary>
+        private static string BuildCreateTableSql(TableMeta table, ExportColumn[] columns)
         {
             QueryDefinition definition = QueryDefinition.l();
             definition.f(new FAn((KME)null));
@@ -160,9 +234,9 @@
             ColumnList<FdC> columnDefinitions = new ColumnList<FdC>();
             for (int i = 0; i < columns.Length; i++)
             {
-                ColumnInfo column = columns[i];
+                ColumnInfo column = columns[i].Source;
                 FdC columnDefinition = new FdC();
-                columnDefinition.exv = column.eT();
+                columnDefinition.exv = columns[i].Name;
                 // string.Concat on a boxed value gives its text, and an empty string for null.
                 columnDefinition.Y = string.Concat((object)column.d());
                 columnDefinition.u = string.Concat((object)column.ww());
@@ -227,10 +301,10 @@
         }
 
         /// <summary>
-        /// Builds an insert with one "?" placeholder per column, named by eT(), in the same order
-        /// as CreateParameters.
-        /// </summary>
-        private static string BuildInsertSql(TableMeta table, ColumnInfo[] columns)
+        /// Builds an insert with one "?" placeholder per column, under its resolved export name, in
+        /// the same order as CreateParameters.
+        /// </summary>
+        private static string BuildInsertSql(TableMeta table, ExportColumn[] columns)
         {
             QueryDefinition definition = QueryDefinition.l();
             definition.O((QueryNode)new ReportRequest((KME)null));
@@ -238,8 +312,7 @@
             ColumnList<ColumnDef> values = new ColumnList<ColumnDef>();
             for (int i = 0; i < columns.Length; i++)
             {
-                ColumnInfo column = columns[i];
-                values.Add(new NameField(column.eT(), (FilterNode)new ValueField("?")));
+                values.Add(new NameField(columns[i].Name, (FilterNode)new ValueField("?")));
             }
             // The same values list is handed to both wS and wb.
             definition.wS(values);
@@ -247,15 +320,15 @@
             return definition.g();
         }
 
-        private static EUE CreateParameters(ColumnInfo[] columns)
+        private static EUE CreateParameters(ExportColumn[] columns)
         {
             EUE parameters = new EUE();
             for (int i = 0; i < columns.Length; i++)
             {
-                ColumnInfo column = columns[i];
-                // Parameters start with a null value and take each column's name and type code;
-                // Build fills the values row by row.
-                parameters.Add(new EUF(column.eT(), column.t(), (object)null));
+                ExportColumn column = columns[i];
+                // Parameters start with a null value and take each column's export name and type
+                // code; Build fills the values row by row.
+                parameters.Add(new EUF(column.Name, column.Source.t(), (object)null));
             }
             return parameters;
         }
